The rules for the extra pregnancy time credit are scattered. The due check works out whether a credit counts, then works it all out again to get the credited age, re-reading the same stored values each time. The reset cleanup spells out the storage keys by hand although named ones exist, and the upper limit on a credit is an unexplained number. Rework this so that reading, judging and clearing a credit are defined in one place and one due check rests on one reading. Results, stored keys and values, and what existing callers get must stay exactly the same.

The credit is a small record spread over two keys: the id of the pregnancy it belongs to, and a number of milliseconds. It only means something together with the pregnancy value the game itself stores. At present that record has no single home. Credit holds the validity rule, AgeSeconds reads the pregnancy value separately and calls Credit, the IsDue postfix calls both, and the ResetPregnancy postfix works on the keys directly.

The due check shows the cost best. When __result is false and the view is valid, it calls Credit to see whether anything counts. If so, it calls AgeSeconds, which reads s_pregnant on its own and then runs the whole of Credit again. The question of whether a credit counts is therefore answered twice in one check, and nothing in the code says the two answers belong together. It works because nothing in the postfix writes in between, but the reader has to establish that.

An example makes it concrete. Take a stored pregnancy value of 638000000000000000, the same number as the recorded id, and a credit of 600000 ms. Under the present lines the first Credit call makes three GetLong calls and returns 600000. AgeSeconds then makes one for the pregnancy value and three more inside Credit, so one check makes seven. With a single reading the same check makes three, gets the same 600000, and passes the same three arguments to PregnancyMath.NativeAge, so the comparison with m_pregnancyDuration comes out the same.

The second example is a stale record: the same pregnancy value, but a recorded id of 637000000000000000 with 600000 ms still stored. Today Credit returns 0 after three GetLong calls and the postfix leaves __result false. The new form also makes three, also finds a credit of 0, and also returns before computing an age. The saving is only for creatures whose credit counts. I do not want to oversell it as a performance change; the point is that one decision is made once.

The reset postfix has a different weakness. It repeats both key strings as literals, twice each, while NativePregnancy already has the constants Pregnancy and Milliseconds with those very values. If the key constants ever move to a new version suffix, the reader follows and the cleanup silently keeps clearing the old names. Clearing belongs beside reading, using the same constants, and the postfix should only decide whether this peer may write.

The way I want to do this is a small struct nested in NativePregnancy that reads the ZDO in its constructor and keeps two numbers: the pregnancy value and the credit that counts, which is 0 when the rule fails. It can then give the age for a given tick count. Credit and AgeSeconds stay as static methods that build one and return the matching answer. The postfix builds one itself and asks it both questions.

A lighter option is an AgeSeconds variant that takes an already computed credit. That removes the second evaluation, but it lets a caller pair a credit with the wrong creature or a raw unchecked number, which is the kind of mix the id match exists to prevent. Another option is to drop the zero test in the postfix and always compute the age. That would change behaviour, because creatures without a credit would then have their due state recomputed here instead of keeping what the game decided. The early return on 0 has to stay.

The validity rule must be carried over condition for condition. The pregnancy value must be above 0, the recorded id must equal it, and the credit must be above 0 and at most 315537897600000, with that limit itself still accepted. I also keep the order, so a creature that is not pregnant still skips the recorded-id lookup. The limit is exactly 3652059 days in milliseconds, the whole span a DateTime covers, so it gets a name and a comment saying so.

Clearing keeps its own details too. Each key is tested and written independently, so a record with only the milliseconds left gets one write, and a ZDO that is already clear gets none. The ownership test through CreatureState.Owner stays in the postfix, since that method supplies the ZDO from the Procreation instance. The clearing method therefore relies on its caller for ownership, and its comment has to say so.

Elsewhere in the program, PregnancyAdvance, BreedingPresentation and the release diagnostics call Credit and AgeSeconds with a ZDO, and the latter also with a tick count. Those signatures and return types do not change, so these callers need nothing. PregnancyAdvance also writes the two keys by their literal names. Because the key strings and the zero-means-absent convention stay as they are, what it writes is read as before. Moving that writer onto the constants is worth considering later, but it is separate work.

A test should pin the rule at its edges: pregnancy value 0, recorded id different from the pregnancy value, credit 0 and negative, credit at exactly the limit, and credit one above it, expecting 0 for all but the limit. It should also check that Credit and AgeSeconds agree with a single reading of the same ZDO, that the due check leaves a false result alone when no credit counts, and that clearing leaves both keys at 0 and does not write when they are already 0. The only text outside the code that needs attention is the header comment, which should say where these rules now live.

@@ -2,8 +2,10 @@
  * Lets an extra time credit stored on a creature's ZDO advance the game's pregnancy-due check, and
  * clears that credit when the pregnancy resets. The credit counts only while the stored pregnancy
  * value matches the one recorded with the credit, so a stale credit does not carry into a later
- * pregnancy. The IsDue postfix only ever turns a false result true. A saddle prefix separately
- * stops a tame's own saddle from being used on characters that NativeMountAccess.Allowed rejects.
+ * pregnancy. NativePregnancy holds the rules for reading, judging and clearing the credit, and the
+ * Procreation patches go through it. The IsDue postfix only ever turns a false result true. A
+ * saddle prefix separately stops a tame's own saddle from being used on characters that
+ * NativeMountAccess.Allowed rejects.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -17,21 +19,55 @@
         internal const string Pregnancy = "zf_native_pregnancy_advance_id_v1";
         internal const string Milliseconds = "zf_native_pregnancy_advance_ms_v1";
 
+        // The whole span of DateTime (3652059 days) in milliseconds; a larger stored credit does
+        // not count.
+        const long MaxCredit = 315537897600000L;
+
         internal static long Credit(ZDO z)
         {
-            long id = z.GetLong(ZDOVars.s_pregnant, 0L);
-            long credit = z.GetLong(Milliseconds, 0L);
-            // The credit is returned only when a pregnancy is active, its recorded id matches, and
-            // the credit lies between 1 and 315537897600000 ms; in every other case the result is
-            // 0.
-            return id > 0L && z.GetLong(Pregnancy, 0L) == id &&
-                credit > 0L && credit <= 315537897600000L ? credit : 0L;
+            return new Snapshot(z).Credit;
         }
 
         internal static double AgeSeconds(ZDO z, long nowTicks)
         {
-            return PregnancyMath.NativeAge(nowTicks,
-                z.GetLong(ZDOVars.s_pregnant, 0L), Credit(z));
+            return new Snapshot(z).AgeSeconds(nowTicks);
+        }
+
+        // Clears the stored credit together with its recorded id. The caller must own the ZDO.
+        internal static void Clear(ZDO z)
+        {
+            ClearKey(z, Pregnancy);
+            ClearKey(z, Milliseconds);
+        }
+
+        // A key is written only when it is nonzero, so an already clear ZDO is not written.
+        static void ClearKey(ZDO z, string key)
+        {
+            if (z.GetLong(key, 0L) != 0L)
+                z.Set(key, 0L);
+        }
+
+        // The stored pregnancy value and the credit that counts for it, taken from the ZDO in one
+        // reading.
+        internal struct Snapshot
+        {
+            internal readonly long Pregnant;
+            internal readonly long Credit;
+
+            internal Snapshot(ZDO z)
+            {
+                Pregnant = z.GetLong(ZDOVars.s_pregnant, 0L);
+                long credit = z.GetLong(Milliseconds, 0L);
+                // The credit counts only when a pregnancy is active, its recorded id matches, and
+                // the credit lies between 1 and MaxCredit; in every other case it is 0.
+                Credit = Pregnant > 0L && z.GetLong(Pregnancy, 0L) == Pregnant &&
+                    credit > 0L && credit <= MaxCredit ? credit : 0L;
+            }
+
+            internal double AgeSeconds(long nowTicks)
+            {
+                return PregnancyMath.NativeAge(nowTicks, Pregnant, Credit);
+            }
         }
     }
 
@@ -46,13 +82,14 @@
             if (__result || CreatureState.Breeding(__instance) || !ZNet.instance)
                 return;
             ZNetView view = __instance.GetComponent<ZNetView>();
-            if (!view || !view.IsValid() ||
-                NativePregnancy.Credit(view.GetZDO()) == 0L) return;
-            // PregnancyMath.NativeAge combines the current ticks, the stored pregnancy value and
-            // the credit, and the result in seconds is compared with the native pregnancy
-            // duration.
-            __result = NativePregnancy.AgeSeconds(view.GetZDO(),
-                ZNet.instance.GetTime().Ticks) >= __instance.m_pregnancyDuration;
+            if (!view || !view.IsValid()) return;
+            // One reading decides both whether a credit counts and which age it gives.
+            NativePregnancy.Snapshot state =
+                new NativePregnancy.Snapshot(view.GetZDO());
+            if (state.Credit == 0L) return;
+            // The credited age in seconds is compared with the native pregnancy duration.
+            __result = state.AgeSeconds(ZNet.instance.GetTime().Ticks) >=
+                __instance.m_pregnancyDuration;
         }
     }
 
@@ -63,13 +100,9 @@
         static void Postfix(Procreation __instance)
         {
             ZDO z;
-            // Only the owner writes, and each key is cleared only when it is nonzero, so an
-            // already clear ZDO is not written.
+            // Only the owner writes.
             if (!CreatureState.Owner(__instance, out z)) return;
-            if (z.GetLong("zf_native_pregnancy_advance_id_v1", 0L) != 0L)
-                z.Set("zf_native_pregnancy_advance_id_v1", 0L);
-            if (z.GetLong("zf_native_pregnancy_advance_ms_v1", 0L) != 0L)
-                z.Set("zf_native_pregnancy_advance_ms_v1", 0L);
+            NativePregnancy.Clear(z);
         }
     }
 
